Callers have to pass the short RPC name ("DoTriggerDeath"), but the method that receives the call is named with an "RPC_" prefix. If a caller passes that full method name, the lookup fails and INVALID is sent. Both spellings should resolve to the same RPC.

GetRPC joins the caller's type and the given rpcName with '_' and parses the result into UniqueIDRPC. If that fails, it logs "UniqueIDRPC.{0} not defined!" and returns INVALID. On the receiving side, GetRPCDataFromID turns the enum name back into a method name by putting "RPC_" in front of the second piece of the split. So the method that actually runs is always RPC_Something, yet senders must spell it without the prefix. Health calls SendRPCToAll(this.GetType(), "DoTriggerDeath", ...), which builds Health_DoTriggerDeath and works. A caller who writes the real method name, for example from nameof(RPC_DoTriggerDeath), builds Health_RPC_DoTriggerDeath. That name is not an enum member, so it logs the error and sends INVALID. That is an easy mistake to make, and it only shows up at runtime.

I want GetRPC to accept either spelling by stripping a leading "RPC_" from rpcName before building the enum name. I also want the prefix defined once, next to RPC_TYPE_NAME_SEPARATOR, so the sending and receiving sides share it. GetRPCDataFromID then builds its name from that shared value instead of a literal in the format string. The resulting string is still "RPC_" plus the second piece, so receivers get exactly what they get today. I considered adding "RPC_" enum members instead, but that would change the enum's integer values, and those values travel over the wire. Stripping the prefix leaves the enum and the protocol alone.

Edge cases: no existing enum name can contain "_RPC_" as its RPC part and still work, because the receiver would map Foo_RPC_Bar to RPC_RPC. So stripping cannot shadow a valid name. A null rpcName is skipped by the check and behaves as it does now. An rpcName that is exactly "RPC_" becomes empty, builds "Health_", and still logs and returns INVALID, just as "Health_RPC_" does now. The comparison is ordinal, so lowercase "rpc_" is not stripped. Callers that pass enum values directly, like Room, Mover and Player, never go through GetRPC and are unaffected.

A test should check that "DoTriggerDeath" and "RPC_DoTriggerDeath" with the Health type both yield UniqueIDRPC.Health_DoTriggerDeath. It should also check that GetRPCDataFromID for that value still returns "Health" and "RPC_DoTriggerDeath".

@@ -21,6 +21,8 @@
 	private UniqueID uniqueID;
 
 	private static readonly char RPC_TYPE_NAME_SEPARATOR = '_';
+	// Prefix of the receiving method's name, so "Bar" is handled by a method named "RPC_Bar".
+	private static readonly string RPC_METHOD_PREFIX = "RPC_";
 	private static Dictionary<int, string> rpcTypeNameByID = new Dictionary<int, string>();
 	private static Dictionary<int, StaticString> rpcNameByID = new Dictionary<int, StaticString>();
 
@@ -28,6 +30,13 @@
 
 	private static UniqueIDRPC GetRPC(Type type, string rpcName)
 	{
+		// Callers may pass either the short name ("Bar") or the receiving method's name ("RPC_Bar");
+		// the prefix is stripped so both resolve to the same enum value.
+		if (rpcName != null && rpcName.StartsWith(RPC_METHOD_PREFIX, StringComparison.Ordinal))
+		{
+			rpcName = rpcName.Substring(RPC_METHOD_PREFIX.Length);
+		}
+
         // The prefix is the Type argument given by the caller, so type Foo with RPC Bar gives
         // "Foo_Bar".
         string rpc = string.Format("{0}{1}{2}", type.ToString(), RPC_TYPE_NAME_SEPARATOR, rpcName);
@@ -55,7 +64,7 @@
 			// "Foo_Bar" becomes "Foo" and "RPC_Bar"; any further pieces of the split are ignored.
 			string[] rpcSplitted = rpc.ToString().Split(RPC_TYPE_NAME_SEPARATOR);
 			typeName = rpcSplitted[0];
-			rpcName = new StaticString(string.Format("RPC_{0}", rpcSplitted[1]));
+			rpcName = new StaticString(string.Format("{0}{1}", RPC_METHOD_PREFIX, rpcSplitted[1]));
 
 			rpcTypeNameByID.Add(rpcID, typeName);
 			rpcNameByID.Add(rpcID, rpcName);
